The placemark writer only works against fixed folders under c:\At: templates are always read from its config folder and .kml files always go to, and are cleared from, its temp folder. That makes it impossible to run two setups side by side, to put the map files on another drive, or to run the tests without touching the real folders on drive C. Callers should be able to choose a root folder, or separate template and output folders, and to ask which folders are in use. Creating the writer without arguments must keep today's behaviour exactly.

Today every path the class touches is a string literal. SetPlacemark reads "c:\\At\\config\\in.txt", DelPlacemark reads "c:\\At\\config\\out.txt", TempFilePath builds its base from "c:\\At\\temp\\", and ClearTemp lists and deletes whatever sits in "c:\\At\\temp\\". The class has no state and no constructor, so there is nowhere a caller could say "use this folder instead". The cause of the limitation is simply that the location is baked into four separate methods.

What I want is for the folders to become per-instance state, fixed when the object is created. The parameterless constructor keeps today's root, a second constructor takes a root folder and uses its config and temp subfolders just as the current layout does, and a third takes the template folder and the output folder separately for setups where they do not share a parent. The one-argument form chains to the two-argument form, and the parameterless one chains to the root form with the existing "c:\\At\\" value held in a constant, so there is one place where paths are normalised.

I considered a static setting, for example a static property holding the root that all instances share. The code itself nudges that way because TempFilePath is already static. But a static would make two configurations in one process impossible and would leak between tests, which is exactly the situation that motivates this. Instance fields cost nothing here since callers already create the object with new before using it, so TempFilePath turns into an instance method; it is private, so nobody outside depends on its being static.

The normalisation matters mostly for the temp folder. TempFilePath's traversal check compares the resolved file path against the base with StartsWith, and the existing comment explains that the trailing slash is what stops a sibling like "tempX" from passing. A caller passing "d:\\maps\\temp" without a trailing slash would silently weaken that check, so the constructor runs the folder through Path.GetFullPath and then appends Path.DirectorySeparatorChar unless the result already ends with a separator. The stored tempDir then plays the role the local baseDir plays today, and I rewrite that comment so it refers to the stored folder rather than a local that no longer exists.

For the config folder a trailing separator is irrelevant, because the template paths are built with Path.Combine(configDir, "in.txt") and Path.Combine(configDir, "out.txt"). With the default root, Path.Combine("c:\\At\\", "config") gives "c:\\At\\config", GetFullPath leaves it alone, and combining with "in.txt" yields "c:\\At\\config\\in.txt", the same string SetPlacemark reads today. The same holds for out.txt in DelPlacemark.

For the temp folder with the default root, Path.Combine("c:\\At\\", "temp") is "c:\\At\\temp", GetFullPath keeps it, and appending the separator gives "c:\\At\\temp\\", which is what GetFullPath("c:\\At\\temp\\") produces today. So for fid "101", SetPlacemark still writes "c:\\At\\temp\\101.kml" in both versions, and DelPlacemark("../x") still resolves to "c:\\At\\x.kml", fails the prefix check and throws ArgumentException from TempFilePath; DelPlacemark's try/catch swallows it there, exactly as now, and that existing test expectation is untouched.

With a custom root, say new Kml("d:\\maps"), SetPlacemark with fid "101" reads "d:\\maps\\config\\in.txt" and writes "d:\\maps\\temp\\101.kml", while before there was no way to get anything other than the c:\At paths. ClearTemp then lists "d:\\maps\\temp\\" only, so clearing one instance's output never touches another's.

Relative folders are worth thinking through. Because the constructor calls GetFullPath, a relative root is resolved against the current directory at the moment the object is built, not at each call. I prefer that: the folders an instance reports stay stable even if something changes the working directory later, and the traversal check always compares against one absolute prefix. A null argument makes Path.Combine or GetFullPath throw ArgumentNullException from the constructor, which is an honest failure at the point of the mistake; I do not add a separate guard for it.

Callers, and tests in particular, benefit from knowing where output lands, so I expose the resolved folders through two read-only properties, ConfigFolder and TempFolder. The temp one carries its trailing separator, which is how it is used internally too. Nothing about the template format, the placeholders, the marker logic or the escaping changes; SetPlacemark's body is identical apart from the path of the template it reads.

Error handling stays as it is in each method. The template read in DelPlacemark remains outside the try, so a missing out.txt in the chosen config folder still throws to the caller, and the comment there stays correct. ClearTemp still swallows everything, so a temp folder that does not exist under a custom root quietly does nothing, just as a missing c:\At\temp does now. The delete loop still stops at the first failure.

Existing callers construct the class with new Kml() and then call the three public methods with the same arguments as before; all of that still compiles and, given the path equalities above, touches the same files. The example program and the current tests therefore behave as they do now.

A test should pin down that the parameterless constructor reports "c:\\At\\config" and "c:\\At\\temp\\" as its folders, that a root given without a trailing slash still yields a TempFolder ending in a separator, and that SetPlacemark against a temporary root with its own in.txt writes the .kml file into that root's temp folder and nowhere else. It should also check that DelPlacemark with "../x" under a custom root does not create a file outside TempFolder, and that ClearTemp on one instance leaves another instance's temp folder alone.

@@ -6,6 +6,55 @@
 {
     class Kml
     {
+        private const string DefaultRoot = "c:\\At\\";
+
+        private readonly string configDir;
+        private readonly string tempDir;
+
+        /// <summary>
+        /// Работает с папками config и temp в корневой папке по умолчанию.
+        /// </summary>
+        public Kml()
+            : this(DefaultRoot)
+        {
+        }
+
+        /// <summary>
+        /// Работает с папками config и temp внутри заданной корневой папки.
+        /// </summary>
+        /// <param name="rootDir">корневая папка</param>
+        public Kml(string rootDir)
+            : this(Path.Combine(rootDir, "config"), Path.Combine(rootDir, "temp"))
+        {
+        }
+
+        /// <summary>
+        /// Работает с заданными папками шаблонов и временных файлов.
+        /// </summary>
+        /// <param name="configDir">папка с шаблонами in.txt и out.txt</param>
+        /// <param name="tempDir">папка для файлов .kml</param>
+        public Kml(string configDir, string tempDir)
+        {
+            // Relative folders are resolved once, against the current directory at construction.
+            this.configDir = Path.GetFullPath(configDir);
+            this.tempDir = WithTrailingSeparator(Path.GetFullPath(tempDir));
+        }
+
+        /// <summary>
+        /// Папка, из которой читаются шаблоны.
+        /// </summary>
+        public string ConfigFolder
+        {
+            get { return configDir; }
+        }
+
+        /// <summary>
+        /// Папка, в которую пишутся файлы .kml (с завершающим разделителем).
+        /// </summary>
+        public string TempFolder
+        {
+            get { return tempDir; }
+        }
 
         /// <summary>
         /// Задает картушку на карте.
@@ -23,7 +72,7 @@
         {
             try
             {
-                string str = File.ReadAllText("c:\\At\\config\\in.txt");
+                string str = File.ReadAllText(Path.Combine(configDir, "in.txt"));
                 // The values go into XML text and attributes, so markup characters are escaped;
                 // fid also names the file, so only its copy in the template is escaped.
                 name = SecurityElement.Escape(name);
@@ -76,7 +125,7 @@
         public void DelPlacemark(string fid)
         {
             // This read sits outside the try, so a missing template throws to the caller.
-            string str = File.ReadAllText("c:\\At\\config\\out.txt");
+            string str = File.ReadAllText(Path.Combine(configDir, "out.txt"));
             try
             {
                 File.WriteAllText(TempFilePath(fid), str);
@@ -86,16 +135,23 @@
             }
         }
 
-        private static string TempFilePath(string fileName)
+        private string TempFilePath(string fileName)
         {
-            string baseDir = Path.GetFullPath("c:\\At\\temp\\");
-            string full = Path.GetFullPath(Path.Combine(baseDir, fileName + ".kml"));
+            string full = Path.GetFullPath(Path.Combine(tempDir, fileName + ".kml"));
             // GetFullPath resolves any ".." or rooted segment in the name first, so this prefix
-            // check rejects names that would write outside the temp folder; baseDir keeps its
-            // trailing slash so a sibling folder like "tempX" cannot pass.
-            if (!full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            // check rejects names that would write outside the temp folder; tempDir always keeps
+            // a trailing slash so a sibling folder like "tempX" cannot pass.
+            if (!full.StartsWith(tempDir, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("File name must stay inside the temp folder.", "fileName");
             return full;
+        }
+
+        private static string WithTrailingSeparator(string dir)
+        {
+            if (dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return dir;
+            return dir + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -105,7 +161,7 @@
         {
             try
             {
-                string[] files = Directory.GetFiles("c:\\At\\temp\\");
+                string[] files = Directory.GetFiles(tempDir);
 
                 // Any delete failure stops the loop and leaves the remaining files.
                 foreach (string file in files)
